Type names in the product document only work when they belong to our own assembly or the core library, or when the author spells out the assembly. Any other name silently becomes null and is handed to the container, so the failure says nothing about the entry at fault. A plain full name should work for any type in a loaded assembly, in all four kinds of binding. A name that is missing, unknown, or present in several assemblies should stop that entry with an SMKException saying which attribute and entry is wrong. Names that resolve today must keep their meaning.

All four Bind methods turn the strings of the product document into types by calling Type.GetType directly, and none of them looks at what comes back. That call has two limits that matter here. For a name without an assembly it searches only the assembly that makes the call and the core library, and when it finds nothing it returns null and raises no error.

The first limit is awkward because the document is written by hand and the types worth binding often live elsewhere: engine components, plugins, or a separate gameplay assembly. The author then has to know the assembly name and append it, and nothing tells them so. The second limit makes the first one costly, because null travels straight into the container's Bind or To call. Whatever fails after that probably speaks about a null contract and not about a misspelt attribute.

The installer loads the document and calls Bind on every entry in a loop, so an author with a long list has no clue which entry is at fault. The entry itself knows its own class, its identifier, the attribute and the text it holds, so it is the right place to raise the complaint.

Take an entry whose implementationType is UnityEngine.AudioSource. Under the present lines Type.GetType looks in the calling assembly and the core library, finds no such type, and Bind receives null. With the new lookup the same null is followed by a walk over the loaded assemblies, the engine assembly supplies the type, and the container gets the real AudioSource type.

Now take a plain entry without an identifier whose implementationType is Game.Audio.Mixr, a typo for a type that exists as Game.Audio.Mixer. Today that is again null passed onwards. Afterwards the walk finds nothing either, and the entry throws an SMKException with the text "implementationType of ToSingleBindingDefinition: 'Game.Audio.Mixr' cannot be resolved to a type". Resolution happens before the container is touched, so the bad entry leaves no half-made binding of its own, though entries handled earlier in the loop stay bound.

I want one shared method on the base definition, since all the other definitions derive from it and all of them need the same rule. Checking for null in each Bind would repeat the same text in several places and still leave the narrow search. Passing true to Type.GetType for throwing is shorter, but it fixes only the silence: names from other assemblies would still fail, and the exception would not mention the attribute or the entry.

Type.GetType stays the first step. Every name it resolves now resolves to the same type afterwards, and the wider search runs only where the result is null today. The shared method lives in the same assembly as the present calls, so the calling assembly that Type.GetType searches does not change either. That is what makes the wider search safe for existing documents.

A name that already states its assembly must not take part in the wider search. Assembly.GetType is not meant for such names and can throw on them, and quietly finding the type in a different assembly from the one requested would be wrong anyway. A bare test for a comma is too crude, because generic arguments and multi-dimensional arrays put commas inside square brackets. I therefore look for a comma only after the last closing bracket. For "Foo.Bar, Foo" there is no bracket, the search starts at 0 and finds the comma at index 7, so the name counts as qualified. For "System.Collections.Generic.List`1[[Foo.Bar, Foo]]" the search starts at the very end and finds nothing, so the outer type counts as unqualified.

Searching many assemblies raises a question that the narrow search hardly has: the same full name can exist twice. Taking the first hit would make the binding depend on the order in which assemblies happen to load, which can differ between the editor and a player. I prefer to refuse, name both assemblies in the message and ask for the assembly name, because the qualified form already gives the author a way out. The comparison has to be on the type and not on the number of hits, since an assembly may forward a type to another one, and both then return the same Type object. That case is one match, not two.

A missing attribute deserves the same treatment. Without implementationType the field is null, and Type.GetType throws an ArgumentNullException that again names no entry. I check for a null or empty name first and report it as an SMKException with the same prefix. Anyone catching ArgumentNullException for this would notice the difference, but that seems unlikely, and the new report is far easier to act on.

For the exception I reuse what the interface-on-prefab binding already throws for an empty identifier: SMKException with code 0 and EXTERNAL_ERROR. A wrong type name is the same sort of mistake in the same document, so a new category would only force handlers to learn a second one. The identifier goes into the text when there is one, because two entries of the same class are otherwise hard to tell apart when the type name is absent.

The order inside the interface-on-prefab binding needs care. It resolves both types first and complains about the empty identifier afterwards, which works today because an unknown type gives only null. If resolution starts throwing in that position, an entry with both an empty identifier and an unknown type would report the type where it now reports the identifier. I therefore move the resolution below the identifier check, so the existing message still comes first. Its one side effect is that an entry lacking both the identifier and a type name now reports the identifier as well, not a null argument.

The plain binding calls Type.GetType separately in each of its two branches. Resolving once ahead of the branch removes that repetition and leaves the chains otherwise as they are: no id for an empty identifier, WithId for any other, and AsSingle in both. The comments also need attention, since the opening description and the summary on the base class both say that Type.GetType alone decides, which stops being true. The document format itself does not change, as the new members are methods and the serializer stores only public fields and properties.

Tests should pin a name that Type.GetType already resolves, a full name from another loaded assembly, an unknown name, a missing name, and a qualified name whose assembly lacks the type, which must fail even if another assembly has it. They should cover interfaceType as well as implementationType, and check that the message names the right attribute. One more case belongs to the interface-on-prefab binding: an empty identifier together with an unknown type must still give the identifier message. The duplicate name needs two small assemblies that share a type name, which is more setup but worth having, because that rule is the easiest to lose later.

@@ -4,8 +4,9 @@
  * deserializes the file, creating each entry as the binding subclass named by its element, so the
  * overriding Bind of that runtime type decides the binding. A binding can be a plain type, an
  * interface mapped to a type, or either of these taken from a component on a prefab. Type names
- * come from the implementationType and interfaceType attributes and are turned into types with
- * Type.GetType.
+ * come from the implementationType and interfaceType attributes. Type.GetType is tried first, then,
+ * for a name that states no assembly, all loaded assemblies; a name that does not lead to exactly
+ * one type is reported with an SMKException.
  */
 using System;
 using UnityEngine;
@@ -66,8 +67,9 @@
 	}
 	
 	/// <summary>
-	/// Base binding: implementationType holds a type name that Type.GetType must be able to
-	/// resolve, and identifier optionally names the binding.
+	/// Base binding: implementationType holds the full name of a type in any loaded assembly, or
+	/// an assembly-qualified name, and identifier optionally names the binding. ResolveType turns
+	/// the type names of this and all derived bindings into types.
 	/// </summary>
 	public class ToSingleBindingDefinition : IBindingDefinition
 	{
@@ -80,21 +82,90 @@
 		
 		public virtual void Bind (DiContainer container)
 		{
+			Type _implType = this.ResolveType("implementationType", this.implementationType);
+
 			// An empty or missing identifier binds the type with no id; any other identifier adds
 			// WithId, so the instance is injected only where that id is requested.
 			if (string.IsNullOrEmpty(this.identifier))
 			{
 				container
-					.Bind(Type.GetType(this.implementationType))
+					.Bind(_implType)
 					.AsSingle();
 			}
 			else
 			{
 				container
-					.Bind(Type.GetType(this.implementationType))
+					.Bind(_implType)
 					.WithId(this.identifier)
 					.AsSingle();
 			}
+		}
+
+		/// <summary>
+		/// Turns a type name from the document into a type and never returns null. Type.GetType is
+		/// asked first, so a name it knows keeps its meaning; attributeName only serves the error
+		/// text.
+		/// </summary>
+		protected Type ResolveType (string attributeName, string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				throw this.CreateTypeException(attributeName, "no type name is given");
+
+			Type _type = Type.GetType(typeName);
+
+			// A name that states its assembly must not be satisfied from another one.
+			if (_type == null && !HasAssemblyName(typeName))
+				_type = this.FindInLoadedAssemblies(attributeName, typeName);
+
+			if (_type == null)
+				throw this.CreateTypeException(attributeName, string.Format("'{0}' cannot be resolved to a type", typeName));
+
+			return _type;
+		}
+
+		/// <summary>
+		/// Returns null when no loaded assembly has the type. Two different types of the same name
+		/// are an error, as picking one would depend on the order the assemblies were loaded in.
+		/// </summary>
+		private Type FindInLoadedAssemblies (string attributeName, string typeName)
+		{
+			Type _match = null;
+
+			foreach (var _assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type _candidate = _assembly.GetType(typeName);
+
+				// A forwarded type is reached through several assemblies but is still one type.
+				if (_candidate == null || _candidate == _match)
+					continue;
+
+				if (_match != null)
+					throw this.CreateTypeException(attributeName, string.Format(
+						"'{0}' exists in both {1} and {2}, add the assembly name",
+						typeName, _match.Assembly.GetName().Name, _candidate.Assembly.GetName().Name));
+
+				_match = _candidate;
+			}
+
+			return _match;
+		}
+
+		/// <summary>
+		/// Commas inside square brackets belong to generic arguments or array ranks, so only one
+		/// after the last bracket separates the type from its assembly.
+		/// </summary>
+		private static bool HasAssemblyName (string typeName)
+		{
+			return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+		}
+
+		private SMKException CreateTypeException (string attributeName, string problem)
+		{
+			string _entry = this.GetType().Name;
+			if (!string.IsNullOrEmpty(this.identifier))
+				_entry += " '" + this.identifier + "'";
+
+			return new SMKException(0, SMKDefinitions.ErrorType.EXTERNAL_ERROR, string.Format("{0} of {1}: {2}", attributeName, _entry, problem));
 		}
 
 	}
@@ -114,7 +185,7 @@
 		{
 			// FromComponentInNewPrefabResource instantiates the prefab from resources and takes
 			// its component of the bound type; AsSingle keeps that to one instance.
-			Type _implType = Type.GetType(this.implementationType);
+			Type _implType = this.ResolveType("implementationType", this.implementationType);
 
 			if (string.IsNullOrEmpty (this.identifier)) {
 				container
@@ -139,8 +210,8 @@
 		public override void Bind (DiContainer container)
 		{
 			// The interface type is bound to the resolved implementation type.
-			Type _infType = Type.GetType(this.interfaceType);
-            Type _instanceType = Type.GetType(this.implementationType);
+			Type _infType = this.ResolveType("interfaceType", this.interfaceType);
+			Type _instanceType = this.ResolveType("implementationType", this.implementationType);
 
             if (string.IsNullOrEmpty (this.identifier)) {
                 container
@@ -168,13 +239,13 @@
 		
 		public override void Bind (DiContainer container)
 		{
-			Type _infType = Type.GetType(this.interfaceType);
-            Type _instanceType = Type.GetType(this.implementationType);
-
             // Here the identifier is required: an empty one throws SMKException with code 0 and
-            // EXTERNAL_ERROR before anything is bound.
+            // EXTERNAL_ERROR before any type is resolved or anything is bound.
             if (string.IsNullOrEmpty (this.identifier))
 				throw new SMKException(0, SMKDefinitions.ErrorType.EXTERNAL_ERROR, "Identifier for InterfaceToSinglePrefabBindingDefinition cannot be null");
+
+			Type _infType = this.ResolveType("interfaceType", this.interfaceType);
+			Type _instanceType = this.ResolveType("implementationType", this.implementationType);
 
             // AsSingle is applied here, as in the other prefab binding.
             container
